The thirty-two-pointed star comes out visibly uneven, most of all at small sizes. Its corners sit on whole units instead of their true positions, so spikes differ in length, opposite sides do not mirror each other, and the shape changes with its fractional position. The outline is also left open at the rightmost spike, and a star of zero height gets meaningless inner corners. We want every corner at its exact position, one properly closed outline, and finite coordinates for a flat star. Proportions, adjustment handling and the way callers draw the star stay as they are.

The star has sixty-four corners: thirty-two outer ones every 11.25 degrees, and an inner one midway between each pair. The angles and both ellipses are right today. What spoils the result is the last step, where each coordinate is cast to int and then back to float. That cast throws away the fraction and always moves towards zero, so a corner can shift by almost a whole unit, and it need not shift the opposite corner by a matching amount in the opposite direction.

A 50 by 50 rectangle at the origin with the default ratio shows it. The inner half height is 19.271, so the inner corner at 5.625 degrees belongs at about (44.178, 23.111), and its opposite at 185.625 degrees belongs at about (5.822, 26.889). The present code gives (44, 23) and (5, 26). Measured from the centre at (25, 25), one is 19 across and 2 up, the other 20 across and 1 down. With the fractions kept, both are 19.178 across and 1.889 up or down, which is the symmetry the shape should have.

Small stars suffer more because the error does not shrink with the shape. At 10 by 10, the first outer corner is (10, 5), the inner one after it belongs at about (8.836, 4.622) and the next outer one at about (9.904, 4.025). Today those last two become (8, 4) and (9, 4), so one side of the spike is perfectly flat. The new values keep the taper.

Rounding to the nearest unit instead of truncating would remove the bias towards zero, but a spike on a small star would still be made of steps about as large as its own detail. PointF carries fractions and GraphicsPath accepts them, so I see no reason in this method to snap at all. If crisp edges are wanted, that is probably a matter for the drawing settings rather than for the geometry.

The second fault is the seam. The path is built purely from AddLine calls. The final pass lands on the 360 degree corner, which coincides with the first one, but meeting at a point does not close a figure. A fill closes it implicitly, while a pen puts line caps there instead of a join, so with a thick outline the rightmost spike can look different from the other thirty-one. Calling CloseFigure after the loop would cure that alone. Since I want all the corners computed once anyway, collecting them in one array and passing it to AddPolygon is tidier, and it closes the figure by definition.

That also removes a duplication. Each pass currently works out the outer corner at its end, and the next pass works out the same corner again as its start. In the new loop, pass i fills entry 2i with the outer corner and entry 2i + 1 with the inner one, so nothing is computed twice. The order is unchanged: it starts at the right and runs counterclockwise on screen, because the sine is still subtracted from the vertical centre.

The ellipse formula is written out three times today, with only the angle and sizes varying. I put it into one small helper, EllipsePoint, which takes the centre, the two radii and an angle. The centre can then be a real centre: centerx and centery currently hold the top-left corner, and half the size is added at every use. I leave halfwidth and halfheight holding the full sizes, because the inner radius selection depends on them, and the comment beside them says so.

The inner size simplifies as well. Expanding popper and width gives exactly twice innerRadius, and each use then halves it, so innerRadius is already the inner half height. The inner half width is that value times the rectangle's width over its height. For height 50 the half height stays 19.271, the figure the present steps reach by a detour. The 38542 default and the adjustment read from kcd feed into it just as before.

The division by height needs care. With width 40 and height 0, innerRadius is 0 and p becomes zero over zero, which is NaN. Casting NaN to int in an unchecked context gives an unspecified value in C#, so the inner corners already land somewhere meaningless. Dropping the cast without a guard would pass the NaN straight into the path. I therefore use an inner half width of 0 when the height is 0. The inner corners fall on the centre, and the whole figure lies on the flat segment the outer corners span. Zero width needs nothing, because there the product is simply 0.

Callers construct the star from a context, its left and top, and the shape, then call Draw. The constructor and the CreatePath signature stay the same, so that keeps working. What changes is the picture: corners move by less than one unit along each axis, and a rectangle of fractional width such as 50.8 at the origin now has its rightmost spike at 50.8 rather than 50.

A test should compare coordinates with a small tolerance. For the 50 by 50 case I would pin sixty-four points, the first at (50, 25) and the second near (44.178, 23.111), a close flag on the last point, and every opposite pair averaging to the centre. Moving the rectangle by half a unit should move each point by half a unit, and a zero-height rectangle should give only finite values.

@@ -2,7 +2,8 @@
  * Produces from CreatePath a thirty-two-pointed star path fitted to a rectangle. Outer vertices
  * lie every 11.25° on the inscribed ellipse. Inner vertices lie midway on a similar ellipse scaled
  * by 2 * innerRadius / height, where innerRadius is kcd[0], or 38542 by default, per 100000 of the
- * height.
+ * height. Vertices keep their fractional coordinates, and the star is a single closed figure. In a
+ * rectangle of no height the inner vertices fall on the centre.
  */
 using System;
 using System.Linq;
@@ -13,23 +14,32 @@
 {
     internal class Star32Shape : ShapeRendering5.ShapeRenderer
     {
+        // Number of spikes, and the angle in degrees from one outer vertex to the next.
+        private const int PointCount = 32;
+        private const double PointStep = 360.0 / PointCount;
+
         internal Star32Shape(Graphics2.RenderContext context, float offsetX, float offsetY, Diagramming.DiagramShape shape) : base(context, offsetX, offsetY, shape)
         {
+        }
+
+        // The point at the given angle on an ellipse about (centerx, centery). Subtracting the sine
+        // runs the angles counterclockwise on screen. Nothing is snapped to whole units.
+        private static PointF EllipsePoint(float centerx, float centery, float radiusx, float radiusy, double degrees)
+        {
+            double radians = AngleMath.AngleConverter.DegreesToRadians(degrees);
+            return new PointF(
+                (float)(centerx + radiusx * Math.Cos(radians)),
+                (float)(centery - radiusy * Math.Sin(radians)));
         }
 
         //绘制路径,用于32角星
         internal override GraphicsPath CreatePath(RectangleF rec)
         {
-            // These begin as the rectangle's top-left corner and its full width and height, not a
-            // centre and half sizes.
-            float centerx = default(float);
-            float centery = default(float);
-            float halfwidth = default(float);
-            float halfheight = default(float);
-            centerx = rec.X;
-            centery = rec.Y;
-            halfwidth = rec.Width;
-            halfheight = rec.Height;
+            // The rectangle's centre, then its full width and height, not half sizes.
+            float centerx = rec.X + rec.Width / 2f;
+            float centery = rec.Y + rec.Height / 2f;
+            float halfwidth = rec.Width;
+            float halfheight = rec.Height;
             float innerRadius = 0f;
             // Whichever branch runs, the side picked is the height, so innerRadius = rec.Height *
             // (kcd[0] or 38542) / 100000. Height 50 gives 19.271.
@@ -69,31 +79,21 @@
                 double maxSide = Math.Max(halfwidth, halfheight);
                 innerRadius = (float)maxSide * 38542f / 100000f;
             }
-            // The two steps collapse to width = 2 * innerRadius (38.542 for height 50), and p
-            // rescales that by rec.Width / rec.Height.
-            float popper = rec.Height / 2f - innerRadius;
-            float width = halfheight - 2f * popper;
-            float p = width * halfwidth / halfheight;
+            // innerRadius is the half height of the inner ellipse (19.271 for height 50), and innerx
+            // its half width, rescaled by rec.Width / rec.Height. Without a height there is no
+            // such ratio, so the inner vertices go to the centre.
+            float innerx = halfheight == 0f ? 0f : innerRadius * halfwidth / halfheight;
             GraphicsPath path = new GraphicsPath();
-            PointF[] points = new PointF[3];
-            // Pass i draws from the outer vertex at 11.25i degrees to the inner one at 5.625 +
-            // 11.25i and on to the next outer vertex. Negated sine runs the angles
-            // counterclockwise on screen, and 32 passes complete the turn.
-            for (int i = 0; i < 32; i++)
+            // Pass i stores the outer vertex at 11.25i degrees and the inner one half a step
+            // further on. AddPolygon joins the last vertex back to the first.
+            PointF[] points = new PointF[PointCount * 2];
+            for (int i = 0; i < PointCount; i++)
             {
-                // Truncating through (int) snaps every vertex to whole units toward zero.
-                points[0] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians(i * 11.25)) * (double)halfwidth / 2.0),
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians(i * 11.25)) * (double)halfheight / 2.0));
-                points[2] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians((i + 1) * 11.25)) * (double)halfwidth / 2.0),
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians((i + 1) * 11.25)) * (double)halfheight / 2.0));
-                points[1] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians(5.625 + i * 11.25)) * (double)p / 2.0),
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians(5.625 + i * 11.25)) * (double)width / 2.0));
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
+                double angle = i * PointStep;
+                points[2 * i] = EllipsePoint(centerx, centery, halfwidth / 2f, halfheight / 2f, angle);
+                points[2 * i + 1] = EllipsePoint(centerx, centery, innerx, innerRadius, angle + PointStep / 2.0);
             }
+            path.AddPolygon(points);
             return path;
         }
     }
